When a seat lays a card, the bonus card and score card it wins are taken from the end of their piles without checking that anything is left. If a pile, or just its pictures, has run out, the move breaks off halfway: the score may already be counted but never shown, and a completed map skips the checks that follow. Such a move should finish with whatever can still be awarded. An empty pile, a centre card that is not there and a target cell missing from the park should each leave a warning naming the seat and what was missing.

The weak spot is how a laid card pays out. In the callback for a bonus card, the bean is read as goldCardBeansList[listIndex][Count - 1] and the matching picture as goldCards[listIndex][Count - 1]. The callback for a finished map does the same with scoreCardBeans and scoreCards. None of the four reads looks at Count first, so an empty list means index -1 and an ArgumentOutOfRangeException thrown from inside a callback.

What makes this unpleasant is the order. The bean is taken and its score is added to playerBean.score before the picture is read. If beans and pictures drift apart, which is conceivable because they are two separate collections, the data has changed by the time the exception arrives, but the seat's label has not. The player's total is then right in memory and wrong on screen until something else redraws it.

Take a seat with a score of 10 that wins a bonus card worth 6 from pile 2, while goldCards[2] holds no picture. Today the score becomes 16, the read at index -1 throws, no sound plays and PlayerAddScore is never reached for that card. With the new lines the score becomes 16, a warning says that seat 1 (say) wins a bonus card picture of pile 2 but none is left, the sound plays and PlayerAddScore(1, 6) runs at once.

The finished map is worse, because more hangs on getting past the score card. After the award come the filling of the cell with actionType 5 and the test of whether all four maps are full, which sets hasGameOver. With scoreCardBeans empty, the present code throws right after the finish sound, so neither of those happens. A fourth finished map would not set hasGameOver here, although the seat's park is complete. Since the exception leaves the whole move, its completion callback probably does not run either, and the remote moves handed to PlayerPutACard do pass one.

So I want to treat bean and picture differently. Without a bean there is nothing to award, and I should not invent a card or a score. Without a picture the award is still real and only its flight is lost. For the bonus card a missing bean therefore simply returns from the callback, as nothing else follows in it. For the finished map I cannot return, because the lock cell and the full-park test still have to run. There the scoreCardBean uses are made conditional and the rest goes on.

One alternative is a try/catch around the callbacks. It would keep the rest of the move alive, but it would also swallow unrelated faults, and it would still stop partway through the award, with the score added and the label stale. Another is to test Count inline at each of the four reads, which repeats the same check and message four times. A small generic helper, TakeTopCard, that removes and returns the last entry, or warns and returns null, says it once. It needs a class constraint to return null; the beans are probably all classes, and GameObject certainly is.

The flight to the head icon is also written twice, identically apart from the card and the score. Both copies need the same answer for a missing picture, so I put them together in FlyCardToSeat. Given null it calls PlayerAddScore straight away; otherwise it runs the same one second move and the same shrink to 0.2, then destroys the card and shows the score. For a table whose piles are in order, the timing and the result stay as they are.

I keep the order of taking things for the score card: bean, then score, then picture, all before the lock cell is handled. CreateAScoreCard runs in between, and I would rather not find out whether it touches the scoreCards collection by moving the removal after it. If the bean is missing, I leave the picture pile alone, since no card is handed out.

Two quieter cases belong to the same concern. When PlayerChooseACard finds no card of the wanted type, it calls the callback and returns without a word, so the table silently disagrees with whoever sent the move. When firstPice is not found for xy, the card is simply never positioned and the code goes on to BearsPark_Tool.PlayerPutACard. Both already carry on, which I think is right, so I only add a warning to each. For seat 0 asking for type 3 with nothing left, nothing is written now; afterwards a line names seat 0 and type 3.

I choose Debug.LogWarning and not an on-screen message. The player can do nothing about a pile that is out of step, and the toast is already used for game prompts. It is not an error log either, because the table recovers and continues. Each text names the seat and the missing thing, which is what somebody comparing the table with the moves received would need first.

The own seat's moves award cards as well, and they call PlayerAddScore with goldCardBean.score and scoreCardBean.score themselves. That path probably takes from the same piles in its own way, and whether it has the same gap still has to be checked. I leave it as it is here; the new helpers are ordinary members of the partial class, so it could use them later.

Tests should pin down the uneven cases. With an empty picture list and one bean, the bean lands in goldCards of the player, the total rises once and the label shows it. With scoreCardBeans empty and a fourth map finished, the lock cell is filled, hasGameOver is set, the score is unchanged and nothing throws. With full piles, exactly one bean and one picture leave each pile and no warning appears. An unknown cell should give one warning carrying both coordinates.

@@ -47,6 +47,7 @@
         var cardBean = type > 8 ? pile.Find(c => c.type == type) : (pile.Count > 0 ? pile[pile.Count - 1] : null);
         if (cardBean == null)
         {
+            Debug.LogWarning("BearsPark: seat " + seatNum + " takes a card of type " + type + " but none is left in the centre");
             if (callback != null) callback();
             return;
         }
@@ -158,42 +159,47 @@
             Vector3 target = firstPice.transform.position + (card.transform.position - card.transform.GetChild(0).GetChild(0).position);
             card.transform.position = new Vector3(target.x, target.y, holder.position.z);
         }
+        else
+        {
+            Debug.LogWarning("BearsPark: seat " + seatNum + " lays a card of type " + cardBean.type
+                + " on cell (" + xy[0] + "," + xy[1] + "), which its park does not have");
+        }
         BearsPark_Tool.PlayerPutACard(playerBean, cardBean, xy);
 
         BearsPark_Tool.JudgePlayerReceiveAGoldCard(playerBean, goldCardBeansList, (listIndex, cardBeans, mapBeans) =>
         {
-            var goldCardBean = goldCardBeansList[listIndex][goldCardBeansList[listIndex].Count - 1];
-            goldCardBeansList[listIndex].Remove(goldCardBean);
+            var goldCardBean = TakeTopCard(goldCardBeansList[listIndex], "bonus card of pile " + listIndex, seatNum);
+            if (goldCardBean == null)
+            {
+                return;
+            }
             playerBean.goldCards.Add(goldCardBean);
             playerBean.score += goldCardBean.score;
-            var goldCard = goldCards[listIndex][goldCards[listIndex].Count - 1];
-            goldCards[listIndex].Remove(goldCard);
+            var goldCard = TakeTopCard(goldCards[listIndex], "bonus card picture of pile " + listIndex, seatNum);
             soundPlayer.playSound(sound_sendGoldCard);
-            DOTween.Sequence().Append(goldCard.transform.DOMove(playerControl.headIconImage.transform.position, 1f))
-                .Join(goldCard.transform.DOScale(0.2f, 1f)).onComplete = () =>
-            {
-                Destroy(goldCard);
-                PlayerAddScore(seatNum, goldCardBean.score);
-            };
+            FlyCardToSeat(goldCard, seatNum, goldCardBean.score);
         });
 
         BearsPark_Tool.JudgePlayerFinishAMap(playerBean, map =>
         {
             soundPlayer.playSound(sound_finishMap);
-            var scoreCardBean = scoreCardBeans[scoreCardBeans.Count - 1];
-            scoreCardBeans.RemoveAt(scoreCardBeans.Count - 1);
-            playerBean.scoreCards.Add(scoreCardBean);
-            playerBean.score += scoreCardBean.score;
-            var flyCard = scoreCards[scoreCards.Count - 1];
-            scoreCards.Remove(flyCard);
+            // Without a score card left the map still counts as finished.
+            var scoreCardBean = TakeTopCard(scoreCardBeans, "score card", seatNum);
+            GameObject flyCard = null;
+            if (scoreCardBean != null)
+            {
+                playerBean.scoreCards.Add(scoreCardBean);
+                playerBean.score += scoreCardBean.score;
+                flyCard = TakeTopCard(scoreCards, "score card picture", seatNum);
+            }
             // The score card goes on the map's 不能进 cell.
             var lockPice = map.pices.Find(p => p.actionType == 5);
             if (lockPice != null)
             {
                 lockPice.filled = true;
-                scoreCardBean.xyOnMap = lockPice.mapXy;
+                if (scoreCardBean != null) scoreCardBean.xyOnMap = lockPice.mapXy;
                 var piceControl = playerControl.mapPiceControls.Find(p => p.bean == lockPice);
-                if (piceControl != null)
+                if (scoreCardBean != null && piceControl != null)
                 {
                     var scoreCard = CreateAScoreCard(scoreCardBean);
                     scoreCard.transform.SetParent(holder, false);
@@ -202,12 +208,10 @@
                     scoreCard.transform.localPosition = localP;
                 }
             }
-            DOTween.Sequence().Append(flyCard.transform.DOMove(playerControl.headIconImage.transform.position, 1f))
-                .Join(flyCard.transform.DOScale(0.2f, 1f)).onComplete = () =>
-            {
-                Destroy(flyCard);
-                PlayerAddScore(seatNum, scoreCardBean.score);
-            };
+            if (scoreCardBean != null)
+            {
+                FlyCardToSeat(flyCard, seatNum, scoreCardBean.score);
+            }
             if (playerBean.finishedMaps.Count == 4 && playerBean.finishedMaps.TrueForAll(m => m.isFull))
             {
                 hasGameOver = true;
@@ -238,6 +242,40 @@
         scoreGo.transform.SetParent(layer_activeShow, false);
         scoreGo.transform.position = playerControl.headIconImage.transform.position;
         scoreGo.transform.DOMoveY(scoreGo.transform.position.y + 1f, 1f).onComplete = () => Destroy(scoreGo);
+    }
+
+    /// <summary>
+    /// Takes the top (last) entry off a pile a seat wins from; null, with a warning, if it is empty.
+    /// </summary>
+    private static T TakeTopCard<T>(List<T> pile, string what, int seatNum) where T : class
+    {
+        if (pile.Count == 0)
+        {
+            Debug.LogWarning("BearsPark: seat " + seatNum + " wins a " + what + " but none is left");
+            return null;
+        }
+        var top = pile[pile.Count - 1];
+        pile.RemoveAt(pile.Count - 1);
+        return top;
+    }
+
+    /// <summary>
+    /// A won card flies to the seat's head and its score shows on arrival; without a picture the
+    /// score shows at once.
+    /// </summary>
+    private void FlyCardToSeat(GameObject card, int seatNum, int score)
+    {
+        if (card == null)
+        {
+            PlayerAddScore(seatNum, score);
+            return;
+        }
+        DOTween.Sequence().Append(card.transform.DOMove(players[seatNum].headIconImage.transform.position, 1f))
+            .Join(card.transform.DOScale(0.2f, 1f)).onComplete = () =>
+        {
+            Destroy(card);
+            PlayerAddScore(seatNum, score);
+        };
     }
 
     /// <summary>
